If building the key index fails part way, the collection keeps a half-built index. The build can fail when a subclass's LA throws for one item, or when the map rejects an entry. Key lookups swallow that exception and return false, but every later lookup then trusts the partial map. Keys for items before the failure are found, while later items are reported missing through LL as if they were not in the collection. The index should only ever be complete or absent, so a failed build is retried on the next lookup.

The key index is lazy. keyIndex starts null, and any change through this class that reorders or extends alt sets it back to null. BuildIndex runs before each key lookup and only does work when keyIndex is null. The trouble is the order of work inside BuildIndex. It assigns a fresh, empty dNk to this.keyIndex first, then walks alt and fills that same object entry by entry. Once the assignment happens, keyIndex is non-null, so as far as the rest of the class can tell the index is built.

If anything in the loop throws, the walk stops with keyIndex holding only the items read so far. Two calls in the loop can throw. LA is abstract, so a subclass decides what it does for an odd item. The other is this.keyIndex.d, which probably refuses a repeated key, as a dictionary add usually does. The guard at the top of BuildIndex then never fires again. No later call repairs the map until something happens to call H, E, k, O or R.

Q(string key) makes this worse. Its comment says any exception during the index build or lookup yields false. So the first failure is swallowed, and the caller gets a plain "not there". After that the partial map answers every question with no exception at all. l(string key) is the other reader. It checks keyIndex.ContainsKey and falls through to LL when the key is absent. For an item past the failure point it raises "The key '…' can't be found in the collection", a message that hides the real cause.

Here is a concrete case. Take four items named A, B, C and D, where LA throws for C. Today the first call Q("B") assigns keyIndex, adds A at 0 and B at 1, then hits the exception and returns false. The second call Q("B") sees a non-null keyIndex, skips the build and returns true. So the same question gets two different answers. Q("D") returns false for good, and l("D") reports D as missing. With the change, the first Q("B") still returns false, because the exception is still caught there. keyIndex stays null, though, so the second call builds again and fails the same way. Both answers agree. l("D") now surfaces the real exception from LA instead of a misleading key-not-found error. If the failure was passing, the retry produces a complete, correct map.

The fix is to fill a local map and assign it to keyIndex only after the loop finishes. That makes publishing the index all-or-nothing without changing anything about what goes into it. The position counter still advances for every item, including those ib.TO rejects, and names are still stored uppercased. A successful build therefore yields exactly the map it yields today. Only the failure path differs.

I considered two other ways and rejected them. One is a try/catch inside BuildIndex that resets keyIndex to null before rethrowing. It works, but it still exposes the half-built map while the loop runs. It also adds a catch block in a place where the file otherwise lets exceptions travel. The other is to skip items whose LA or d call throws and carry on. That would quietly change which keys exist, and with duplicates it would pick a winner the current code never picks. This task is about not trusting a partial result, not about redefining duplicate or bad names, so I leave that policy alone.

Beyond BuildIndex, a few comments need to match. The class header describes keyIndex and when it is rebuilt, so it should say the index is published only once complete. The field summary says null means stale, and it should also cover "not yet built" and promise that only a full map is ever stored. The comment in Q(string key) should note that a failed build leaves nothing behind, so a later call retries. In l(string key) I want a short comment that build exceptions reach the caller. That path no longer ends up in LL just because an earlier build stopped part way. None of this changes signatures, messages or the results of a successful build.

One edge case is a collection where the build fails every time, such as a permanent duplicate name if d does reject duplicates. The change means each Q call repeats the failing walk instead of failing once and then answering from stale data. That costs a little more, but it gives a correct, steady answer, and the walk is no longer than a normal successful build. An empty alt still yields an empty, non-null map, as before. A build that succeeds on the first try behaves identically, since the local map is the same object that becomes keyIndex.

A test should use a small subclass whose LA throws for one chosen item. It should check that Q returns false on repeated calls for keys both before and after that item. It should check that l on a key after the failing item throws the LA exception rather than the LC from LL. Then, once the subclass stops throwing, the next lookup should find every key without a call to H. A second test with unique names should check that positions match indices in alt, including when an item whose name ib.TO rejects sits in the middle.

@@ -2,8 +2,10 @@
  * Generic list wrapper over alt that subclasses specialize by supplying wk for sorting and LA for
  * each item's key. Lookups by key go through keyIndex, an uppercased key-to-position map that
  * BuildIndex builds lazily. Any call that reorders, replaces or extends alt through this class (E,
- * k, O, R) sets keyIndex to null, so the next key lookup rebuilds it. A bad index or key is
- * reported through the virtual Lr and LL hooks, which throw LC unless overridden.
+ * k, O, R) sets keyIndex to null, so the next key lookup rebuilds it. The index is published only
+ * once it covers every item: if the build fails part way, keyIndex stays null and the next lookup
+ * tries again rather than trusting a partial map. A bad index or key is reported through the
+ * virtual Lr and LL hooks, which throw LC unless overridden.
  */
 using System;
 namespace syleto
@@ -12,7 +14,8 @@
 	{
 		protected internal diu<TItem> alt;
 		/// <summary>
-		/// Null means stale; BuildIndex rebuilds it on demand.
+		/// Null means stale or not yet built; BuildIndex rebuilds it on demand and only ever
+		/// stores a map that covers every item of alt.
 		/// </summary>
 		private dNk<string, int> keyIndex;
 		public abstract int wk(TItem first, TItem second);
@@ -136,7 +139,9 @@
 			{
 				this.BuildIndex();
 				// Keys are matched uppercased, with null treated as ""; any exception during the
-				// index build or lookup yields false.
+				// index build or lookup yields false. A failed build leaves keyIndex null, so a
+				// later call rebuilds from scratch instead of answering from the keys read before
+				// the failure.
 				string upperKey = (key == null) ? "" : key.ToUpper();
 				return this.keyIndex.ContainsKey(upperKey);
 			}
@@ -191,6 +196,9 @@
 		}
 		protected internal TItem l(string key)
 		{
+			// An exception from the index build reaches the caller and leaves keyIndex null, so a
+			// key is never reported missing through LL only because an earlier build stopped part
+			// way.
 			this.BuildIndex();
 			string upperKey = (key == null) ? "" : key.ToUpper();
 			TItem result;
@@ -227,7 +235,10 @@
 		{
 			if (this.keyIndex == null)
 			{
-				this.keyIndex = new dNk<string, int>();
+				// The map is filled in a local and stored in keyIndex only after every item has
+				// been read, so an exception from LA or from adding a key leaves keyIndex null
+				// instead of holding the positions of just the items before the failure.
+				dNk<string, int> index = new dNk<string, int>();
 				int position = -1;
 				using (dmv<TItem> enumer = this.alt.x())
 				{
@@ -241,10 +252,11 @@
 						string name = this.LA(item);
 						if (!ib.TO(name))
 						{
-							this.keyIndex.d(name.ToUpper(), position);
+							index.d(name.ToUpper(), position);
 						}
 					}
 				}
+				this.keyIndex = index;
 			}
 		}
 	}
